Other code can fetch the battle view, but it cannot ask the battle controller whether the current level uses that view at all. Make that answer available to callers, matching what happens on scene entry, so they need not copy the scene-type rules.

The rules for which levels get the battle view sit inside onEnterScene, a private handler that returns nothing. It leaves early for GalaxyRTPVP, ARCGame and OceanColumns, calls onPreShow for GuardAthena and ClimbTower only when BattleBackModel.inst.IsLogBattle is true, and calls it for everything else. The decision is never expressed as a value, so nobody outside can read it. SceneAction already fetches the BattleView through this controller, and code like that would have to repeat the scene-type list to know whether the view belongs in the level.

I turn the existing checks into a public method, IsViewUsedInLevel, and have onEnterScene call onPreShow only when it answers true. A separate query beside the untouched handler would be a smaller step, but it would leave two lists to keep in agreement. Remembering the decision in a field at scene entry is another route, but that field would need clearing on exit and would be wrong before the handler has run. A method rather than a flag keeps the answer tied to the level and log state at the moment of asking.

Scene entry behaves as before. With OceanColumns, the handler returns without calling onPreShow today; afterwards the method gives false and onPreShow is still skipped. With ClimbTower and IsLogBattle true, onPreShow runs both before and after, and a caller asking at that point gets true; with IsLogBattle false, it gets false.

The answer describes whether the level uses the view, not whether the view is open right now, so the comment says so. It also reads LevelDB, which the handler only touches on scene entry; a caller asking earlier probably finds no level there, so the comment limits the query to a loaded level. A test should pin the three excluded types, both log states for GuardAthena and ClimbTower, and one ordinary type, checking that onPreShow runs exactly when the method returns true.

@@ -43,22 +43,30 @@
         LoginModel.inst.m_cuurentOutLineType = Def.eOutLineType.end;
     }
 
-    void onEnterScene(params object[] args)
+    // Whether the current level uses the battle view; onEnterScene shows the view on this answer.
+    // It does not say whether the view is open right now. Ask only once a level is loaded, since
+    // the answer comes from LevelDB.
+    public bool IsViewUsedInLevel()
     {
         if (BattleSceneManager.inst.LevelDB.type == Def.eSceneType.GalaxyRTPVP || BattleSceneManager.inst.LevelDB.type == Def.eSceneType.ARCGame)		//	星系jjc
-            return;
+            return false;
 
 		if (BattleSceneManager.inst.LevelDB.type == Def.eSceneType.OceanColumns)	// 走宙战斗
-			return;
+			return false;
 
         if (BattleSceneManager.inst.LevelDB.type == Def.eSceneType.GuardAthena || BattleSceneManager.inst.LevelDB.type == Def.eSceneType.ClimbTower)	// 关卡天帷的回放检测
         {
             // For these two types the view is shown only while BattleBackModel says a log battle
             // is running; otherwise entering the scene leaves it hidden.
-            if (BattleBackModel.inst.IsLogBattle)
-                onPreShow(args);
+            return BattleBackModel.inst.IsLogBattle;
         }
-        else
+
+        return true;
+    }
+
+    void onEnterScene(params object[] args)
+    {
+        if (IsViewUsedInLevel())
             onPreShow(args);
     }
 
